The paragraph wrapper lets callers read and change indents and the space before and after a paragraph, but says nothing about the spacing between its lines. Code that adjusts or compares paragraph layout therefore cannot tell a double-spaced paragraph from a single-spaced one, or set either, without going back to raw Aspose objects. Make line spacing readable and writable on the wrapper: both the amount and whether it is a multiple, a minimum or an exact height. Failures should be logged and fall back to neutral values like the other format settings, and existing members must behave as they do now.

The wrapper exists so that callers can read and change a paragraph's format through the add-in's own types. For vertical layout it offers the space before and the space after, and SpaceAfter simply forwards to SetSpace and GetSpace with false. Nothing near it covers the distance between lines inside the paragraph, which is the third part of the same picture in Word. A caller who needs it has to hold the Aspose paragraph, and that defeats the purpose of the class.

The need is plausible from how the program works. Document creation already does arithmetic on SpaceBefore, adding a delta to it, and it compares and assigns Alignment. Code that tunes layout that way is the natural consumer of line spacing too. I am inferring that demand; no existing caller asks for the value today.

Aspose keeps line spacing as two settings on ParagraphFormat: a LineSpacing number and a LineSpacingRule. The number alone is ambiguous. Under Multiple, 12 points stand for one line, so 18 means one and a half lines whatever the font size. Under Exactly, 18 means a fixed height of 18 points. Under AtLeast it is a minimum that taller content can exceed. Exposing only the number would invite wrong comparisons, so both have to be there.

Take a paragraph set to one and a half lines with 6 points after it. Today SpaceAfter gives 6 and the wrapper has no member that mentions the line spacing. With the new properties SpaceAfter still gives 6, LineSpacing gives 18 and LineSpacingRule gives Multiple. If the same paragraph is fixed at 18 points instead, LineSpacing is again 18 but the rule reads Exactly, which is the distinction a caller needs.

I considered turning the pair into one friendlier number, such as a count of lines. It would work for Multiple only, since an exact or minimum height has no line count without knowing the font. I also considered having the rule setter rescale the number so that the appearance stays similar, but that needs the same font knowledge and would surprise anyone assigning both. Passing the two settings through unchanged is easier to predict.

The rule needs a type. Returning aw.LineSpacingRule directly would be the shortest route, but the header says callers work with the add-in's own types instead of Aspose ones, and alignment is already converted in both directions. So I want a small enum of our own. I nest it in the class because it is meaningful only beside these two properties, and because nesting keeps it clear of any type of a similar name in the namespace.

Naming needs a little care. C# does not allow a nested type and a property with the same name in one class, so the enum becomes LineSpacingMode while the property keeps the familiar LineSpacingRule. Multiple goes first, which makes it the enum's default value as well. That agrees with the fallback I want, since a multiple is the ordinary way Word expresses spacing.

The getters and setters follow the pattern around them: touch m_paragraph inside a try block, log through the optional Logger, and return a neutral value or false. A failed read of the amount gives 0, as the indents do. A failed read of the rule gives Multiple. A caller that sees 0 with Multiple should suspect a failed read rather than a real setting, and the property comment states that a failed read returns 0.

The two settings have separate setters, so a caller changing both performs two assignments. Between them the paragraph briefly has the new rule with the old number, or the reverse. That should be harmless, because nothing is laid out from these setters, and I expect Aspose to store the two independently, so the order should not matter. This is worth confirming in a test, because my comment tells callers to assign both when the rule changes.

Bad input splits into two kinds. A number that Aspose refuses, probably a negative one, throws inside the try block, so it is logged and the private setter returns false, which the property discards. An undefined enum value, for instance 7 cast to LineSpacingMode, matches no case in the converter and is written as Multiple. The paragraph's alignment converter starts from Left in the same spirit, so callers meet no new convention.

I put the amount's helpers right after SetSpace, since they handle the same sort of value, and the rule's helpers after SetAlignment, since both go through a converter. The rule setter returns a bool. SetAlignment is the one that returns nothing, and I see no reason to copy that exception when the general habit is to report success.

Some comments need attention. The one above LeftIndent says that indents and spacing are stored in points, and with line spacing present the word spacing becomes too broad, because a number under Multiple is a scaled line count. I narrow it to the space before and after. The header lists the fallback values and the converted enums, so Multiple joins the first list and line spacing the second.

Existing callers are unaffected as far as these places go. No present property changes its type, accessor or fallback, and the new members are only additions. If a subclass of this wrapper happened to declare the same names it would get a hiding warning, but that seems unlikely and is quickly checked by a build.

A test should build a paragraph and cover each of the three rules in both directions: set the rule and amount on the Aspose format and read them through the wrapper, then write through the wrapper and read the format. It should pin 18 with Multiple against 18 with Exactly, both assignment orders, the undefined value landing on Multiple, and SpaceBefore and SpaceAfter staying put when line spacing is written. A refused amount should leave the previous one in place and reach the Logger.

@@ -3,10 +3,10 @@
  * content through the add-in's own types instead of Aspose ones. Each public property forwards to
  * a private getter or setter. That method touches m_paragraph inside a try block, logs any
  * exception through the optional Logger and falls back to a neutral value: zero, an empty string,
- * null, BodyText, Left, false or an empty list. Most setters report success as a bool, but the
- * property setters discard it. Tables, lists, fonts, styles, fields and runs are wrapped afresh on
- * every read, and each wrapper gets the same Logger. Static converters map the add-in's outline
- * and alignment enums to Aspose's and back.
+ * null, BodyText, Left, Multiple, false or an empty list. Most setters report success as a bool,
+ * but the property setters discard it. Tables, lists, fonts, styles, fields and runs are wrapped
+ * afresh on every read, and each wrapper gets the same Logger. Static converters map the add-in's
+ * outline, alignment and line spacing enums to Aspose's and back.
  */
 using Aspose.Words.Drawing;
 
@@ -35,6 +35,17 @@
         /// </summary>
         private aw.Paragraph m_paragraph = null;
 
+        /// <summary>
+        /// Tells how LineSpacing is meant. Multiple scales the line height, with 12 points standing
+        /// for one line. AtLeast gives a minimum height in points and Exactly a fixed one.
+        /// </summary>
+        public enum LineSpacingMode
+        {
+            Multiple,
+            AtLeast,
+            Exactly
+        }
+
         internal Paragraph(aw.Paragraph paragraph, aw.DocumentBuilder docBuilder)
             : base(paragraph, docBuilder)
         {
@@ -114,8 +125,8 @@
         }
 
         /// <summary>
-        /// Indents and spacing are stored in points, as Aspose keeps them. A read that fails
-        /// returns 0, so 0 does not prove the paragraph has no indent.
+        /// Indents and the space before and after are stored in points, as Aspose keeps them. A
+        /// read that fails returns 0, so 0 does not prove the paragraph has no indent.
         /// </summary>
         public double LeftIndent
         {
@@ -139,6 +150,27 @@
         {
             set { SetSpace(false, value); }
             get { return GetSpace(false); }
+        }
+
+        /// <summary>
+        /// Spacing between the paragraph's lines. The number has a meaning only together with
+        /// LineSpacingRule: 18 is one and a half lines under Multiple, but a height of 18 points
+        /// under Exactly. A read that fails returns 0.
+        /// </summary>
+        public double LineSpacing
+        {
+            set { SetLineSpacing(value); }
+            get { return GetLineSpacing(); }
+        }
+
+        /// <summary>
+        /// Writing the rule does not convert LineSpacing, so a caller that changes the rule should
+        /// assign both. A read that fails returns Multiple.
+        /// </summary>
+        public LineSpacingMode LineSpacingRule
+        {
+            set { SetLineSpacingRule(value); }
+            get { return GetLineSpacingRule(); }
         }
 
         /// <summary>
@@ -411,6 +443,35 @@
             return bRet;
         }
 
+        private double GetLineSpacing()
+        {
+            double lineSpacing = 0;
+            try
+            {
+                lineSpacing = m_paragraph.ParagraphFormat.LineSpacing;
+            }
+            catch(Exception ex)
+            {
+                Logger?.LogException(ex);
+            }
+            return lineSpacing;
+        }
+
+        private bool SetLineSpacing(double lineSpacing)
+        {
+            bool bRet = true;
+            try
+            {
+                m_paragraph.ParagraphFormat.LineSpacing = lineSpacing;
+            }
+            catch(Exception ex)
+            {
+                bRet = false;
+                Logger?.LogException(ex);
+            }
+            return bRet;
+        }
+
         private string GetStyleName()
         {
             string styleName = string.Empty;
@@ -554,6 +615,35 @@
             {
                 Logger?.LogException(ex);
             }
+        }
+
+        private LineSpacingMode GetLineSpacingRule()
+        {
+            var mode = LineSpacingMode.Multiple;
+            try
+            {
+                mode = ToLineSpacingMode(m_paragraph.ParagraphFormat.LineSpacingRule);
+            }
+            catch(Exception ex)
+            {
+                Logger?.LogException(ex);
+            }
+            return mode;
+        }
+
+        private bool SetLineSpacingRule(LineSpacingMode mode)
+        {
+            bool bRet = true;
+            try
+            {
+                m_paragraph.ParagraphFormat.LineSpacingRule = ToAsposeLineSpacingRule(mode);
+            }
+            catch(Exception ex)
+            {
+                bRet = false;
+                Logger?.LogException(ex);
+            }
+            return bRet;
         }
 
         #endregion  // Paragraph Format Helpers
@@ -991,6 +1081,46 @@
             return paragraphAlignment;
         }
 
+        /// <summary>
+        /// Each mode maps to the Aspose rule of the same name, and unmatched values become
+        /// Multiple. ToLineSpacingMode is the inverse.
+        /// </summary>
+        private static aw.LineSpacingRule ToAsposeLineSpacingRule(LineSpacingMode mode)
+        {
+            aw.LineSpacingRule rule = aw.LineSpacingRule.Multiple;
+            switch(mode)
+            {
+                case LineSpacingMode.Multiple:
+                    rule = aw.LineSpacingRule.Multiple;
+                    break;
+                case LineSpacingMode.AtLeast:
+                    rule = aw.LineSpacingRule.AtLeast;
+                    break;
+                case LineSpacingMode.Exactly:
+                    rule = aw.LineSpacingRule.Exactly;
+                    break;
+            }
+            return rule;
+        }
+
+        private static LineSpacingMode ToLineSpacingMode(aw.LineSpacingRule rule)
+        {
+            LineSpacingMode mode = LineSpacingMode.Multiple;
+            switch(rule)
+            {
+                case aw.LineSpacingRule.Multiple:
+                    mode = LineSpacingMode.Multiple;
+                    break;
+                case aw.LineSpacingRule.AtLeast:
+                    mode = LineSpacingMode.AtLeast;
+                    break;
+                case aw.LineSpacingRule.Exactly:
+                    mode = LineSpacingMode.Exactly;
+                    break;
+            }
+            return mode;
+        }
+
         #endregion Static Helpers
     }
 }
